An order line can only get a new quantity by building it again from the unit price, and the unit price carries a flat discount already divided by the old quantity. A line with 30 off at quantity 3 that is rebuilt at quantity 6 then reads 60 off, so the customer's discount silently doubles. Lines need a supported way to change quantity that keeps a flat discount at its line-level amount and keeps a percentage at its rate. The new quantity must be positive. Applying a discount to a line with no quantity should also fail with a clear error.

Each line stores one unit's ServicePrice and a Quantity. Every line figure is the unit figure times Quantity. ApplyDiscount turns a flat line discount into a per-unit one with discount.Value / this.Quantity and hands that to UnitServicePrice.AddValueDiscount. The Discount getter reverses this by multiplying the unit discount by Quantity. The model only holds together while Quantity stays the one that was used for the division. Nothing ties the stored per-unit amount to that quantity.

That is the gap. Quantity has an internal init, and the constructor is public. Any code that rebuilds a line at a new quantity from the same UnitServicePrice keeps the old per-unit discount and scales it by the new count. For example, 30 off at quantity 3 is stored as 10 per unit. Rebuilt at quantity 6, the Discount getter computes 10 × 6 and reads 60. NetTotal and DiscountedPatientAmount drop by the same extra 30. Percentage discounts do not have this problem. The unit price keeps the percentage, so 20% stays 20% on every unit, and the getter already scales ReferenceAmount by Quantity, giving 300 at quantity 3 and 600 at quantity 6.

I want one method, ChangeQuantity(int), that returns a new line and leaves the current one unchanged, just as ApplyDiscount does. It reads this.Discount to get the current line-level discount, builds a line at the new quantity from the same unit price, and for a ValueDiscount applies that line discount again so it is spread over the new count. With the example, ChangeQuantity(6) on the 30-off line reads Discount as 30 and sets 5 per unit, so Discount reads 30 and NetTotal loses exactly 30 again. Percentage and empty discounts need nothing more than the resized line. Reapplying a percentage would only repeat the same rate.

I considered making the Quantity init redistribute the discount, so that with expressions would also stay correct. Init accessors cannot reliably see the final UnitServicePrice during object initialisation. Hiding a price change inside a property setter would also surprise readers of a record. An explicit method that returns a new item matches how ApplyDiscount already works and keeps the rule in one visible place. I also keep the public constructor as it is. Other code builds lines through it, for example a dummy line made for calculations, and I do not want to add a quantity check there that might reject what those callers pass today.

The value branch relies on AddValueDiscount replacing any discount the unit price already carries rather than stacking on top of it. That is probably its behaviour, since ApplyDiscount is used to set a line's discount. It still has to be checked. If it stacks, the reapplication would first need to start from the undiscounted price. A test should pin this down by applying 30 at quantity 3, changing to 6, and asserting that Discount equals 30 and not 90.

Edge cases follow from the division. A quantity of zero or less makes no sense for a line and would make a later ApplyDiscount divide by zero. So ChangeQuantity rejects it with an ArgumentOutOfRangeException naming the parameter. Asking for the current quantity returns the same instance, because nothing would change. ApplyDiscount itself also gets a guard. A line made through the protected parameterless constructor has Quantity 0, and today ApplyDiscount would divide by it. It now throws InvalidOperationException with an explicit message, the same exception type the method already uses for unsupported discounts. Applying EmptyDiscount.Zero to a normal line still reaches the default arm and throws "Invalid discount" as before.

Rounding remains what it is today. A flat 10 spread over 3 units is 3.333… per unit, and the getter gives back the product. ChangeQuantity inherits that behaviour and adds no new drift. It recomputes from the current line figure, which is the best number available.

Beyond the method, the header comment needs a sentence about changing quantity, and the Quantity property needs a short note that rebuilding a line at another quantity does not redistribute a flat discount. Tests should cover the flat case above, a percentage that keeps 20% with ReferenceAmount 600 at quantity 6, an undiscounted line whose NetTotal simply scales, and the zero or negative quantity rejection.

@@ -3,6 +3,8 @@
  * multiplying unit figures by Quantity. ApplyDiscount takes a line-level discount, turns it into a
  * per-unit discount on the price and returns a new item, leaving the current one unchanged. The
  * Discount getter reverses that step, scaling the unit discount back up to line level.
+ * ChangeQuantity also returns a new item: a flat discount keeps its line-level amount and is spread
+ * again over the new quantity, while a percentage discount keeps its rate on every unit.
  */
 using System;
 
@@ -17,6 +19,8 @@
 
     public Guid OrderId { get => _orderId; internal init => _orderId = value; }
     public Guid ServiceId { get => _serviceId; internal init => _serviceId = value; }
+    // Setting this directly keeps the per-unit discount as it is; use ChangeQuantity to keep a flat
+    // discount at its line-level amount.
     public int Quantity { get => _quantity; internal init => _quantity = value; }
     public ServicePrice UnitServicePrice { get => _unitServicePrice; internal init => _unitServicePrice = value; }
 
@@ -24,6 +28,9 @@
     {
         // Spreads a flat discount over the units, so 30 over quantity 3 gives 10 per unit; the
         // percentage branch does not use this and applies the same percentage to each unit.
+        if (this.Quantity <= 0)
+            throw new InvalidOperationException("Cannot distribute a discount over a line without quantity");
+
         var unitDiscount = discount.Value / this.Quantity;
         var discountedPrice = discount switch {
             ValueDiscount v => this.UnitServicePrice.AddValueDiscount(unitDiscount, v.DiscountComment), 
@@ -32,6 +39,25 @@
 
 
         return new OrderServiceLineItem(OrderId, ServiceId, Quantity, discountedPrice);
+    }
+
+    /// <summary>
+    /// Returns a copy of this line with a new quantity, leaving the current one unchanged. A flat
+    /// discount keeps its line-level amount and is spread again over the new quantity, so 30 at
+    /// quantity 3 stays 30 at quantity 6 (5 per unit); a percentage keeps its rate on every unit.
+    /// </summary>
+    public OrderServiceLineItem ChangeQuantity(int quantity)
+    {
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be greater than zero");
+        if (quantity == this.Quantity)
+            return this;
+
+        var lineDiscount = this.Discount;
+        var resized = new OrderServiceLineItem(OrderId, ServiceId, quantity, UnitServicePrice);
+        return lineDiscount switch {
+            ValueDiscount v => resized.ApplyDiscount(v),
+            _ => resized };
     }
 
     /// <summary>
